GlobeView spells out the same small pieces of rotation logic more than once. The latitude clamp exists twice: once for the tween end point and once for the live rotation. The wrap-safe angle difference is a single long line that repeats the direction-vector construction for both axes. Depth comparison builds the same world-space point twice, once per marker. Inertial coasting repeats the same decay block for x and for y. Each pair has to be kept in step by hand. Each rule should be stated once, and the globe's behaviour must not change in any way.

The rotation code in this view repeats itself in four spots, and each repeat is a place where a later tweak could be applied to one copy and not the other. I want each rule written once, with the behaviour of every path unchanged.

The first spot is the latitude clamp. RotateTo clamps rotationTarget.y with two if-blocks against MinLatitude and MaxLatitude. Rotate does exactly the same to rotation.y. If the allowed band ever changes, or someone decides the tween end point should clamp differently, there are two sets of eight lines to find. I'll give this one small static helper that returns Mathf.Clamp of the value between MinLatitude and MaxLatitude, and both sites assign through it. Mathf.Clamp tests below the minimum first, then above the maximum. Because MinLatitude (−50) is below MaxLatitude (70), that matches the two independent ifs for every ordinary value. A NaN fails both comparisons in either form and comes through untouched. So a tilt of −55 still becomes −50, 75 still becomes 70, and 20 stays 20.

The second spot is the delta in RotateTo. Today one very long expression builds four unit vectors from Cos and Sin of degrees times Deg2Rad. It passes them in pairs to GeometryUtils.SignedAngle2D and multiplies each result by 57.29578f. The x and y halves are identical apart from which component they read. I'll split this into two static helpers. One turns an angle in degrees into its unit direction. The other returns the signed angle between two such directions in degrees, keeping the same 57.29578f literal so the arithmetic is unchanged. The delta then becomes a Vector2 of that helper applied to from.x/to.x and to from.y/to.y. The comment above it, which explains that each axis uses the direction vectors rather than subtracting raw values, stays accurate. The comment about clamping only the end point also stays accurate, because delta itself is still unclamped and still sets the tween duration.

To check the numbers with one example: say rotation is (350, 20) and the target map position is (10, 60), so to is (10, 30). The x axis gives a 20° turn across the wrap rather than 340°, and the y axis gives a 10° turn. The duration is the magnitude, about 22.4, over RotationSpeed 20, so roughly 1.12 seconds. The helpers feed SignedAngle2D exactly the same vectors as before, so every one of these figures, including the sign SignedAngle2D assigns, is identical.

The third spot is CompareDepth. It computes a world point for first and for second with the same expression: Euler of the negated angles, applied to the up vector, then passed through the earth's TransformPoint. I'll move that into an instance method that takes a CityMarker and returns the world point. The method has to be an instance method because it reads this.earth. I keep calling GetAngles() directly inside the expression, as the current code does, rather than storing its result in a local. That way I make no assumption about its return type. The comment about angles turning the up vector onto the sphere moves with the expression. What remains in CompareDepth is the note that only world z is compared, plus the return, which is unchanged. A pair at z 0.5 and 0.3 still gives −20, and gaps under 0.01 still truncate to 0.

The fourth spot is the coasting branch of FixedUpdate. For each axis it checks whether the absolute velocity exceeds 0.01. If so, it copies the velocity into step and multiplies the velocity by Inertia. I'll write one static helper that takes the velocity component by ref and returns that tick's step. It keeps the exact `> 0.01f` test, so a NaN or tiny value still contributes 0 and is left as it is. Passing this.dragVelocity.x by ref is legal because it is a field of a struct field on the class. The decay then writes straight back into dragVelocity, just as the inline code does. The step vector is built from the two calls, and the following test, step.sqrMagnitude > 0.01f before calling Rotate, is untouched. With a velocity x of 2 and y of 0.005, the step is (2, 0) and the velocity becomes (1.7, 0.005) under both versions. The comment above the branch, describing 2 → 1.7 → 1.445 and the 0.1 step threshold, remains true.

I considered other tidy-ups and rejected them. The 0/360 wrap in Rotate could become Mathf.Repeat. That would change results for any step larger than a full turn, and this is meant to be a pure simplification. So the two wrap ifs stay. The 57.29578f literal could become Mathf.Rad2Deg, but keeping the literal avoids any question about whether the two constants are bit-identical. The drag branch sets dragVelocity from DragDelta times the two factors. That is not duplication worth folding, since each axis uses a different factor.

Nothing public moves. Build, LoadCities, ClearMarkers, SelectCity, ApplyFilters, the Add/Remove handler methods, IsVisible and SetVisible keep their signatures. The only new members are private. The calling code creates the view, calls LoadCities with its two filters, and attaches activated and selected handlers. It sees the same sequence: cityActivated fires at once on a marker click, and citySelected fires after the tween completes.

The helpers go near their users. The angle and clamp helpers go right after StopRotation. The marker point method goes straight after CompareDepth. The coasting helper goes just before Rotate.

Tests should pin down behaviour that a careless extraction could break. RotateTo across the seam, say from 350 to 10, should still take the short way, with a tween length set by the unclamped delta. A target whose tilt lands outside −50..70 should still end at the bound. Several ticks of coasting from a known velocity should produce the same geometric decay, and should stop contributing once a component reaches 0.01 or below. Marker depth order should be unchanged for a fixed rotation. Since rotation and earth are private, these are probably best checked through the earth's localRotation and the markers' assigned depths after driving FixedUpdate.

@@ -160,19 +160,12 @@
 			// Each axis delta is the signed angle between the unit direction vectors of the
 			// current and target angles, converted from radians to degrees. It is not a
 			// subtraction of raw values across the 0/360 wrap.
-			Vector2 delta = new Vector2(GeometryUtils.SignedAngle2D(new Vector2(Mathf.Cos(from.x * Mathf.Deg2Rad), Mathf.Sin(from.x * Mathf.Deg2Rad)), new Vector2(Mathf.Cos(to.x * Mathf.Deg2Rad), Mathf.Sin(to.x * Mathf.Deg2Rad))) * 57.29578f, GeometryUtils.SignedAngle2D(new Vector2(Mathf.Cos(from.y * Mathf.Deg2Rad), Mathf.Sin(from.y * Mathf.Deg2Rad)), new Vector2(Mathf.Cos(to.y * Mathf.Deg2Rad), Mathf.Sin(to.y * Mathf.Deg2Rad))) * 57.29578f);
+			Vector2 delta = new Vector2(SignedAngleDelta(from.x, to.x), SignedAngleDelta(from.y, to.y));
 			this.rotationStart = from;
 			this.rotationTarget = from + delta;
 			// Only the end point is clamped; the unclamped delta still sets the tween duration
 			// below.
-			if (this.rotationTarget.y < MinLatitude)
-			{
-				this.rotationTarget.y = MinLatitude;
-			}
-			if (this.rotationTarget.y > MaxLatitude)
-			{
-				this.rotationTarget.y = MaxLatitude;
-			}
+			this.rotationTarget.y = ClampLatitude(this.rotationTarget.y);
 			// Duration is the turn size over RotationSpeed, so a 60° turn takes 3 seconds. The
 			// eased value from 0 to 1 drives OnRotationStep, and onComplete runs when the tween
 			// completes.
@@ -196,6 +189,21 @@
 		private void StopRotation()
 		{
 			Tween.Kill(this.rotationTween, false);
+		}
+
+		private static float SignedAngleDelta(float fromDegrees, float toDegrees)
+		{
+			return GeometryUtils.SignedAngle2D(DirectionOf(fromDegrees), DirectionOf(toDegrees)) * 57.29578f;
+		}
+
+		private static Vector2 DirectionOf(float degrees)
+		{
+			return new Vector2(Mathf.Cos(degrees * Mathf.Deg2Rad), Mathf.Sin(degrees * Mathf.Deg2Rad));
+		}
+
+		private static float ClampLatitude(float latitude)
+		{
+			return Mathf.Clamp(latitude, MinLatitude, MaxLatitude);
 		}
 
 		/// <summary>
@@ -260,14 +268,19 @@
 
 		private int CompareDepth(CityMarker first, CityMarker second)
 		{
-			// Each marker's angles turn the unit up vector onto the sphere, and the earth's
-			// transform moves that point into world space. Only the world z of the two points is
-			// compared.
-			Vector3 firstPoint = this.earth.transform.TransformPoint(Quaternion.Euler(-first.GetAngles().y, -first.GetAngles().x, 0f) * new Vector3(0f, 1f));
-			Vector3 secondPoint = this.earth.transform.TransformPoint(Quaternion.Euler(-second.GetAngles().y, -second.GetAngles().x, 0f) * new Vector3(0f, 1f));
+			// Only the world z of the two points is compared.
+			Vector3 firstPoint = this.MarkerWorldPoint(first);
+			Vector3 secondPoint = this.MarkerWorldPoint(second);
 			// The marker with larger z sorts first and gets a lower depth: z 0.5 against 0.3 gives
 			// (0.3 − 0.5) × 100 = −20. Gaps under 0.01 truncate to 0 and count as equal.
 			return (int)((secondPoint.z - firstPoint.z) * 100f);
+		}
+
+		private Vector3 MarkerWorldPoint(CityMarker marker)
+		{
+			// The marker's angles turn the unit up vector onto the sphere, and the earth's
+			// transform moves that point into world space.
+			return this.earth.transform.TransformPoint(Quaternion.Euler(-marker.GetAngles().y, -marker.GetAngles().x, 0f) * new Vector3(0f, 1f));
 		}
 
 		public void ApplyFilters()
@@ -325,17 +338,7 @@
 				{
 					// Each component decays by Inertia per tick until it is at most 0.01, e.g. 2 →
 					// 1.7 → 1.445. A step is applied only while its length exceeds 0.1.
-					Vector2 step = Vector2.zero;
-					if (Mathf.Abs(this.dragVelocity.x) > 0.01f)
-					{
-						step.x = this.dragVelocity.x;
-						this.dragVelocity.x *= Inertia;
-					}
-					if (Mathf.Abs(this.dragVelocity.y) > 0.01f)
-					{
-						step.y = this.dragVelocity.y;
-						this.dragVelocity.y *= Inertia;
-					}
+					Vector2 step = new Vector2(Coast(ref this.dragVelocity.x), Coast(ref this.dragVelocity.y));
 					if (step.sqrMagnitude > 0.01f)
 					{
 						this.Rotate(step);
@@ -358,6 +361,21 @@
 			}
 			this.UpdateLayout();
 			this.SortMarkers();
+		}
+
+		/// <summary>
+		/// Returns the velocity component as this tick's step and decays it by Inertia while it
+		/// is above 0.01; otherwise returns 0 and leaves it unchanged.
+		/// </summary>
+		private static float Coast(ref float velocity)
+		{
+			float step = 0f;
+			if (Mathf.Abs(velocity) > 0.01f)
+			{
+				step = velocity;
+				velocity *= Inertia;
+			}
+			return step;
 		}
 
 		private void Rotate(Vector2 step)
@@ -379,14 +397,7 @@
 				{
 					this.rotation.x = this.rotation.x - 360f;
 				}
-				if (this.rotation.y < MinLatitude)
-				{
-					this.rotation.y = MinLatitude;
-				}
-				if (this.rotation.y > MaxLatitude)
-				{
-					this.rotation.y = MaxLatitude;
-				}
+				this.rotation.y = ClampLatitude(this.rotation.y);
 				// Rebuilt from identity on each call: first a tilt about the left axis, then a
 				// spin about the earth's own up axis, since Transform.Rotate defaults to local
 				// space.
